Several engine types reach callers as objects they can hold but not use. Settings, Setting, ConferenceService, MessagesSummary and ICertificate declare no members, so whoever gets one from an endpoint method or an event has to do untyped reflection and then guess at casts. Please let callers read a named property from any of these, with arguments where the property takes them, and get the value in the type they ask for. An unknown property or a value that cannot be converted should fail clearly. Existing implementations and callers must keep compiling unchanged.

Settings, Setting, ConferenceService, MessagesSummary and ICertificate all have an empty body. Each one carries InterfaceIsIDispatch, so the object behind it has members reachable by name, but the interface says nothing about them. The comment on Settings says that IEndpoint.GetSettings returns it, and the one on Setting says that the settings events report it. A caller therefore gets a correctly typed reference and can do nothing typed with it.

The way round that today is to treat the reference as an object, call InvokeMember with the right binding flags, and cast whatever comes back. That is easy to get wrong at the last step. InvokeMember returns object, and a direct unboxing cast only succeeds when the runtime type matches exactly. Automation objects are loose about such types: a flag can arrive as a short, a port as text, an enumeration as a plain integer.

The obvious fix is to declare the members on the interfaces. I don't want to do that, for two reasons. I would have to claim names and types I cannot back up from these declarations, and a wrong one would only show up at run time. Also, managed classes elsewhere in the program implement interfaces of this library, such as TextHistorySettings, CallSignalingInfo and Devices. There are probably similar classes for the empty ones, and a new interface member would stop them from compiling.

Another route is to tell callers to use dynamic. It does reach members by name, but it leaves the conversion problem where it is: a string that holds a number does not become an int by being assigned to one. A shared base interface for the five types would need only one method, but it changes the inheritance of ComImport interfaces for the sake of a helper, and I prefer to leave those declarations exactly as they are.

So I go for extension methods in a static class, DispatchMembers, with one ReadMember overload for each of the five types. An extension method leaves the interface contract alone, so every implementer stays valid, and it still reads naturally at the call site. Having one overload per type, and not a single one on object, keeps the method from turning up on every value in a file that imports the namespace.

The certificate interface derives from ICertificate, so the ICertificate overload covers both and a sixth one would be redundant. I note that on certificate, since an event handler sees that name first. I also put a short remark on each of the five types, because someone who looks at an empty interface needs to be told where to go next.

The read itself is InvokeMember with GetProperty, Public and Instance. For a COM object the runtime turns that into a lookup by name through the dispatch interface; for a managed object it is ordinary reflection on the public properties of the class. One method thus serves both, which matters because managed implementations exist in this program. The limit is that a property implemented explicitly on a managed class is not public on that class, so it will not be found.

I pass the arguments through as a params array. A group of settings may well expose something indexed, and without arguments such a property could not be reached at all. Calls without an index hand over an empty array, which selects the plain property. I restrict this to properties on purpose: invoking methods by name can have side effects, and a member called ReadMember should not cause them.

The conversion goes from the strictest case to the loosest. If the value already is a T it is returned untouched, which also covers interface types, strings and object. A null becomes null when T can hold null. Otherwise I strip Nullable from the wanted type, turn integers into an enumeration with Enum.ToObject, and leave the rest to Convert.ChangeType under the invariant culture, so that a decimal point in engine text does not depend on the user's regional settings.

Take an object with a Port property whose value is the text "5061". Under the present declaration, setting.Port does not compile, and a caller who uses InvokeMember gets a boxed string whose cast to int throws InvalidCastException. With the new method, setting.ReadMember<int>("Port") finds that the value is not an int, is not null and is not meant for an enumeration, and Convert.ChangeType returns 5061. Asking for string gives "5061" back as it is. In the same way a short of -1 read as bool gives true.

Null needs care. Read as string it gives null, and read as int? it also gives null. Read as int it must not quietly become 0, because a missing value and a real zero are different facts. The null test lets it fall through, the enumeration branch skips null, and Convert.ChangeType then throws InvalidCastException. An enumeration type asked for on a null value ends the same way, which is why that branch checks the value as well as the type.

I leave failures as the runtime raises them. A managed object without the named property gives MissingMethodException; a COM object probably gives a COMException carrying the unknown-name code, which still has to be checked against the engine. Turning either into a default value would hide a misspelt name. I also don't ignore case: the name has to match what the object uses, and the comment on the class says so.

Tests can use small managed classes that implement the empty interfaces and add public properties. They should pin a value already of the wanted type, "5061" to int, -1 as a short to bool, an integer to an enumeration, and null to string, int? and int. An indexed property, an unknown name and a certificate read through the ICertificate overload complete the set. One case should run under a culture with a decimal comma and read "0.5" as a double, since that is the behaviour most likely to break unnoticed.

@@ -1,5 +1,8 @@
 namespace MediaEngineLib
 {
+    using System;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     // Interop types that the first commit uses and defines nowhere, shaped by their use. Where
@@ -22,36 +25,42 @@
     }
 
     /// <summary>A group of settings, as IEndpoint.GetSettings returns it.</summary>
+    /// <remarks>Declares no members; <see cref="DispatchMembers"/> reads its properties by name.</remarks>
     [ComImport, Guid("90F5C1AA-9028-4F4B-8877-3E7722493FEF"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Settings
     {
     }
 
     /// <summary>One setting, as the settings events report it.</summary>
+    /// <remarks>Declares no members; <see cref="DispatchMembers"/> reads its properties by name.</remarks>
     [ComImport, Guid("89525903-D4B9-402B-B30B-F98B85685595"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Setting
     {
     }
 
     /// <summary>A conference service, as the conference service collection and events hand it out.</summary>
+    /// <remarks>Declares no members; <see cref="DispatchMembers"/> reads its properties by name.</remarks>
     [ComImport, Guid("2EA5B692-179E-4141-AF6D-BEA4BC896D7B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ConferenceService
     {
     }
 
     /// <summary>The summary of waiting messages of one type, as the mailbox reports it.</summary>
+    /// <remarks>Declares no members; <see cref="DispatchMembers"/> reads its properties by name.</remarks>
     [ComImport, Guid("A63CDE3E-D2F3-4CDE-8394-E67CED3E6C9F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MessagesSummary
     {
     }
 
     /// <summary>The client certificate that OnSIPRegistrationState passes with a registration state.</summary>
+    /// <remarks>Declares no members; <see cref="DispatchMembers"/> reads its properties by name.</remarks>
     [ComImport, Guid("DD902D40-5DAC-4B1C-99E9-8FF3EC803A14"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICertificate
     {
     }
 
     /// <summary>The name under which _IEndpointEvents passes the certificate.</summary>
+    /// <remarks>Its properties are read as those of <see cref="ICertificate"/>.</remarks>
     [ComImport, Guid("DD902D40-5DAC-4B1C-99E9-8FF3EC803A14")]
     public interface certificate : ICertificate
     {
@@ -123,4 +132,76 @@
         string DefaultHistoryRoot { [return: MarshalAs(UnmanagedType.BStr)] get; }
         string HistoryRoot { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Typed reading, by name, of the properties of those interfaces above that declare none.
+    /// The name is the one the object itself uses, in the same case. The call fails when the
+    /// object has no such property or its value does not convert to the wanted type.
+    /// </summary>
+    public static class DispatchMembers
+    {
+        /// <summary>Reads a property of a group of settings.</summary>
+        public static T ReadMember<T>(this Settings settings, string name, params object[] arguments)
+        {
+            return Read<T>(settings, name, arguments);
+        }
+
+        /// <summary>Reads a property of one setting.</summary>
+        public static T ReadMember<T>(this Setting setting, string name, params object[] arguments)
+        {
+            return Read<T>(setting, name, arguments);
+        }
+
+        /// <summary>Reads a property of a conference service.</summary>
+        public static T ReadMember<T>(this ConferenceService service, string name, params object[] arguments)
+        {
+            return Read<T>(service, name, arguments);
+        }
+
+        /// <summary>Reads a property of a summary of waiting messages.</summary>
+        public static T ReadMember<T>(this MessagesSummary summary, string name, params object[] arguments)
+        {
+            return Read<T>(summary, name, arguments);
+        }
+
+        /// <summary>Reads a property of a client certificate.</summary>
+        public static T ReadMember<T>(this ICertificate certificate, string name, params object[] arguments)
+        {
+            return Read<T>(certificate, name, arguments);
+        }
+
+        private static T Read<T>(object target, string name, object[] arguments)
+        {
+            object value = target.GetType().InvokeMember(
+                name,
+                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance,
+                null,
+                target,
+                arguments);
+            return ConvertTo<T>(value);
+        }
+
+        // A dispatch object is free in the type of its values: a flag may come as a number, a
+        // number as text. Null stays null where T allows it and is an invalid cast elsewhere.
+        private static T ConvertTo<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum && value != null)
+            {
+                return (T)Enum.ToObject(type, value);
+            }
+
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+    }
 }
